When the player gains another level while the level-up popup is still open, the popup replaces its "before" figures with those of the newest level-up. Someone who goes from level 5 to 6 and then to 7 before closing it sees only 6 to 7, and the first gain in hp and power is never shown. While the popup stays open and the next level-up carries on from the level it shows, level, employee level, hp and power should read from where the climb began to where it ended. After closing, or when a level-up does not carry on from there, the popup should show that event's own figures, as today.

InitData is the handler for the static level-upgrade action, and it treats each event as if the popup were empty. It calls SetPageActive and then writes every before and after text from the Parameters it has just received. Nothing in it asks whether the popup is already on screen with a level-up the player has not dismissed yet.

That matters when two level-ups arrive close together, for instance when one large reward carries the player over two thresholds and an event is raised for each. I infer that this can happen and have not confirmed it in the code that raises the action. The handler has no defence against it either way: the second event overwrites the before figures of the first, and the popup ends up describing only the last step.

With values it looks like this. The first event has beforelevel 5, upgradetolevel 6, beforehp 120.7, afterhp 135.2, beforebattery 40 and afterbattery 46. The second has 6, 7, 135.2, 150.9, 46 and 53. If the popup is still open for the second, the present lines leave it at level 6 to 7, hp 135 to 150 and power 46 to 53. With the new lines it reads 5 to 7, 120 to 150 and 40 to 53, which is what the player gained since last closing the popup.

The after texts are already right, because the newest event always holds the figures reached. Only the before texts are wrong, and they are wrong purely because they are rewritten. So the smallest correct behaviour is to leave them alone when the event continues the climb on screen. The texts themselves then hold the starting figures, and I need no second copy of starting level, hp and power that could drift away from what is displayed.

To decide whether an event continues the climb I need two facts: whether a level-up is on display, and which level it says was reached. I keep them in isShowingLevelUp and shownUpLevel. An event continues only when the flag is set and its beforelevel equals shownUpLevel. I prefer equality to simply trusting the open popup, because an event that starts elsewhere is not evidence of one continuous climb. If the popup shows 5 to 6 and an event says 8 to 9, the result is 8 to 9, exactly as now. If 5 to 6 is somehow raised twice, beforelevel 5 does not match 6, so the figures are written afresh and still read 5 to 6.

Another route would be to queue the events and show one popup after another. That makes the player close several popups for one burst, and it would change what closing does, since the page would have to reopen or refill itself. Comparing against the text already in text_UpLevel is also tempting, but every Text here is guarded and may be left unassigned in the inspector, so the decision cannot rest on one of them. An int field works whichever labels the prefab has.

I also avoid asking the GameObject whether it is active. How the base page class hides a page is not something I want to assume, since it may move or fade it instead of deactivating it. SetPageDeactive is the override through which this page is closed, so clearing the flag there ties it to the page's own notion of closed. If some other code hides the page without going through that method, the flag stays set and a following level-up would still count from the earlier start; that should be checked, but even then the figures describe a real climb.

Order inside InitData needs care. I work out isContinued before SetPageActive, while the fields still describe the previous event, and I set isShowingLevelUp only after activation. If the base activation happens to reset the page by deactivating it first, the flag ends up correct all the same. In SetPageDeactive I clear the flag before calling the base method, so whatever that call leads to already finds the climb finished. shownUpLevel needs no reset, because it is never consulted while the flag is false.

The before texts are currently written in four separate places, interleaved with the after texts. Putting the same condition on each would be easy to get wrong later, with one figure starting from 5 and another from 6. I gather the four writes into ShowStartValues, which runs either completely or not at all. It keeps the guards for unassigned texts and the cast that truncates hp, so 120.7 still shows as 120. The employee level text takes beforelevel just as the level text does, so it follows the same rule and the two cannot disagree.

The after writes stay where they are and run for every event. The remaining work that the header comment describes, the mission check, the SystemControl trigger and the analytics record, belongs to each level-up and not to the display, so I leave it alone; merging the figures must not merge those. One small difference is that beforelevel and upgradetolevel are now read even when their texts are unassigned. Any event that fills the popup today carries both. The header and the summary on InitData both describe the texts as coming straight from the event, so they need to say when the before texts are kept.

The public surface does not move. InitData keeps its signature, and the two fields and the helper are private, so the inspector gains no new slots and existing prefabs are unaffected. CommonToolPageManager registers the page by the string "LevelUpPage", so the class name has to stay as it is, and it does.

A test should feed InitData the two events above without closing and expect 5, 7, 120, 150, 40 and 53, with the employee texts at 5 and 7. Calling SetPageDeactive between them should give 6 to 7, 135 to 150 and 46 to 53. A third event from 7 to 8 on the open popup should still start at 5, which shows that shownUpLevel advances each time. Last, 5 to 6 followed by 8 to 9 should read 8 to 9, which pins down the equality rule.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up popup when the player levels up. OnLoad subscribes InitData to
  * PlayerGameDataInfoBll's static level-upgrade action, and OnDestroy removes it again. InitData
- * opens the page and fills the before and after texts from the event's Parameters. It then checks
+ * opens the page and fills the before and after texts from the event's Parameters. If the page is
+ * still open from an earlier level-up and the new one starts at the level it shows, the before
+ * texts are kept, so the page covers the whole climb until it is closed. InitData then checks
  * player-level missions, may fire a SystemControl trigger, and on iOS or Android records the
  * account for analytics.
  */
@@ -39,6 +41,17 @@
     }
     public UILevelUpMember uiLevelUpMember;
 
+    /// <summary>
+    /// True from the moment a level-up is displayed until the page is closed.
+    /// </summary>
+    private bool isShowingLevelUp;
+
+    /// <summary>
+    /// The level reached by the last displayed level-up. Only meaningful while isShowingLevelUp is
+    /// true.
+    /// </summary>
+    private int shownUpLevel;
+
     void Start()
     {
         // Runs OnLoad only if the page has not already been loaded, so a page loaded earlier does
@@ -69,36 +82,55 @@
 
     public override void SetPageDeactive()
     {
+        // The player has seen this climb, so the next level-up starts from its own values.
+        isShowingLevelUp = false;
         base.SetPageDeactive();
     }
 
     /// <summary>
-    /// Makes the page visible before writing the texts. The hp values arrive as doubles and are
-    /// truncated by the cast, so 120.7 shows as 120.
+    /// Writes all the texts that show the state before the level-up. They are written together or
+    /// not at all, so that level, hp and power always start from the same event.
     /// </summary>
-    public void InitData(Parameters list)
+    private void ShowStartValues(Parameters list)
     {
-        SetPageActive();
         if (uiLevelUpMember.text_NowLevel)
             uiLevelUpMember.text_NowLevel.text = list.GetInt("beforelevel").ToString();
-        if (uiLevelUpMember.text_UpLevel)
-            uiLevelUpMember.text_UpLevel.text = list.GetInt("upgradetolevel").ToString();
         if (uiLevelUpMember.text_NowHp)
         {
             int _before_hp = (int)list.GetDouble("beforehp");
             uiLevelUpMember.text_NowHp.text = _before_hp.ToString();
         }
+        if (uiLevelUpMember.text_NowPower)
+            uiLevelUpMember.text_NowPower.text = list.GetInt("beforebattery").ToString();
+        if (uiLevelUpMember.text_NowEmployeeLevel)
+            uiLevelUpMember.text_NowEmployeeLevel.text = list.GetInt("beforelevel").ToString();
+    }
+
+    /// <summary>
+    /// Makes the page visible before writing the texts. The hp values arrive as doubles and are
+    /// truncated by the cast, so 120.7 shows as 120. When the page is still open and this level-up
+    /// starts at the level it shows, the before texts are left as they are: 5 to 6 followed by
+    /// 6 to 7 reads 5 to 7.
+    /// </summary>
+    public void InitData(Parameters list)
+    {
+        // Decided before the page is activated, while the fields still describe the last event.
+        bool isContinued = isShowingLevelUp && list.GetInt("beforelevel") == shownUpLevel;
+        SetPageActive();
+        if (!isContinued)
+            ShowStartValues(list);
+        shownUpLevel = list.GetInt("upgradetolevel");
+        isShowingLevelUp = true;
+
+        if (uiLevelUpMember.text_UpLevel)
+            uiLevelUpMember.text_UpLevel.text = list.GetInt("upgradetolevel").ToString();
         if (uiLevelUpMember.text_UpHp)
         {
             int _after_hp = (int)list.GetDouble("afterhp");
             uiLevelUpMember.text_UpHp.text = _after_hp.ToString();
         }
-        if (uiLevelUpMember.text_NowPower)
-            uiLevelUpMember.text_NowPower.text = list.GetInt("beforebattery").ToString();
         if (uiLevelUpMember.text_UpPower)
             uiLevelUpMember.text_UpPower.text = list.GetInt("afterbattery").ToString();
-        if (uiLevelUpMember.text_NowEmployeeLevel)
-            uiLevelUpMember.text_NowEmployeeLevel.text = list.GetInt("beforelevel").ToString();
         if (uiLevelUpMember.text_UpEmployeeLevel)
             uiLevelUpMember.text_UpEmployeeLevel.text = list.GetInt("upgradetolevel").ToString();
 
